When a movie name is typed into the property panel instead of picked from the drop-down, it has to match a library movie's name exactly, character for character. A stray trailing space or a difference in capitals ("rain " for "Rain") is rejected with an error, even though the user plainly means that movie. Typed names should also find the movie when they differ only in letter case or in surrounding whitespace. Any name that matches exactly today must still select the same movie it selects now, and names that match nothing at all should still be refused.

Today `ConvertFrom` takes the string, walks the library chosen by `Library(context)` and returns the first movie whose `MovieData.Name == name`. That comparison is ordinal and case-sensitive, so only an exact copy of the name is accepted. If nothing matches it throws `ArgumentException(name)`. `GetStandardValuesExclusive` returns true, so the panel offers a closed list. The drop-down always hands back exact names, but the text box also accepts typing, and typed input is where the strict comparison is too harsh.

The cause is that the only test is plain `==`. I want a looser second chance that does not disturb what works now. So the lookup becomes two passes over the same library. The first pass is the current exact comparison against the raw input. The second pass runs only if the first finds nothing. It trims both the typed name and each library name and compares them with `StringComparison.OrdinalIgnoreCase`. Putting the exact pass first means every input that resolves today resolves to the same movie. That includes a library name that itself carries leading or trailing spaces. It also includes two movies whose names differ only in case: typing either one exactly still picks that one.

I could trim only the input and compare with ignore-case in a single pass. That breaks two existing cases. A library name with surrounding spaces could no longer be matched by typing it exactly. And with names like "Fire" and "FIRE", typing "FIRE" would return whichever comes first in the library. The two-pass version avoids both problems. I use ordinal ignore-case rather than the `culture` argument because these are fixed resource names. Matching should not depend on the panel's culture, where case mapping can differ between cultures, for example for the dotted and dotless i.

Within each pass the first movie in library order still wins, which is the rule the existing comment states for duplicates. A name that matches in neither pass still throws `ArgumentException` carrying the original, untrimmed string, so the message text is unchanged. A null library name can never equal the non-null input in the exact pass, which is how it behaves today. In the loose pass I check for null before trimming, so a null name is simply skipped. A non-string value still goes to `base.ConvertFrom` untouched.

I put the search into a small private static helper that takes the library, the name and a flag selecting the loose comparison. `ConvertFrom` calls `Library(context)` once, keeps the result and passes it to both searches. That way both passes look at the same library and the property is not read through the descriptor twice.

Two examples, with a library whose movies are named "Rain" and "Snow". Typing "rain " today finds no exact match and throws `ArgumentException("rain ")`. With the new lines, the exact pass finds nothing, the loose pass compares "rain" with "Rain" ignoring case, and it returns the Rain movie. Typing "Rain" returns the Rain movie under both versions, from the exact pass. With a library holding "Fire" followed by "FIRE", typing "FIRE" returns the second movie in both versions. Typing "fire" throws today; with the change it returns "Fire", the first in library order.

The comments have to follow the behaviour. The class summary and the comment in `GetStandardValuesExclusive` say a typed name must match a library movie, and that now means matching after case and surrounding whitespace are set aside. The comment in `ConvertFrom` has to describe the two passes and the precedence of the exact match. Nothing changes in `ConvertTo`, `GetStandardValues` or the library selection. The background manager that names this converter in its attribute keeps getting the same values for every input it converts today.

A test should check that exact names still resolve as before, including when two names differ only in case. It should check that differently cased or padded input resolves to the intended movie. It should check that "fire" with "Fire" and "FIRE" in the library picks the first in library order. And it should check that a name matching nothing still throws `ArgumentException` carrying the untrimmed input.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Converts between an area's SwfMovie and its name for the property panel, offering the movies
-    /// of one library as a closed list.
+    /// of one library as a closed list. A typed name selects a movie when it matches a library
+    /// name exactly, or failing that, when it matches ignoring case and surrounding whitespace.
     /// </summary>
     public class SwfMovieConverter : TypeConverter
     {
@@ -29,6 +30,24 @@
                 ? SwfBackgroundResourceManager.BackgroundMovies : SwfTextResourceManager.SwfTextMovies;
         }
 
+        /// <summary>
+        /// Returns the first movie in library order whose name matches, or null when none does.
+        /// An exact search compares names as they stand; a loose one trims both names and ignores
+        /// case, independent of culture.
+        /// </summary>
+        private static SwfMovie Find(IEnumerable<SwfMovie> library, string name, bool loose)
+        {
+            foreach (SwfMovie movie in library)
+            {
+                string candidate = movie.MovieData.Name;
+                if (loose
+                    ? candidate != null && string.Equals(candidate.Trim(), name.Trim(), StringComparison.OrdinalIgnoreCase)
+                    : candidate == name)
+                    return movie;
+            }
+            return null;
+        }
+
         public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
         {
             return true;
@@ -37,7 +56,7 @@
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
             // True makes the list closed, so a name typed into the panel must match a library
-            // movie.
+            // movie, though case and surrounding whitespace may differ.
             return true;
         }
 
@@ -57,13 +76,13 @@
             string name = value as string;
             if (name == null)
                 return base.ConvertFrom(context, culture, value);
-            // Searches the same library the list came from, by exact name; with duplicate names
-            // the first in library order wins, and a name found nowhere throws.
-            foreach (SwfMovie movie in Library(context))
-            {
-                if (movie.MovieData.Name == name)
-                    return movie;
-            }
+            // Searches the same library the list came from, first by exact name, then ignoring
+            // case and surrounding whitespace, so an exact match always wins. Within each pass
+            // the first in library order wins, and a name found by neither pass throws.
+            IEnumerable<SwfMovie> library = Library(context);
+            SwfMovie found = Find(library, name, false) ?? Find(library, name, true);
+            if (found != null)
+                return found;
             throw new ArgumentException(name);
         }
 
